While a long note is held, its hit effect should sit on the note's path at the judgment line, but it can drift off. If playback runs past the end of a sliding segment, the effect keeps moving beyond the segment's end track. A sliding segment with no duration sends it to a position that is not a finite number. When one slow frame passes several short segments, the effect works through them one frame at a time and lags behind. It should stop at the end track and always show the latest segment reached, skipping any already overtaken.

The effect's horizontal position comes from one line in Update: startX plus the ticks since insertTime, divided by elapsedTime, times moveX. Nothing bounds that fraction. It is correct while PlayTicks lies inside the segment, but the branch runs on every frame in which moveX is not 0, so it goes on extrapolating after the segment's time is up. The only things that end the extrapolation are a later segment being taken or the effect being stopped. UIG_LongNoteScript calls Stop, and I should assume that this can come some ticks after the last segment ends.

The numbers in the existing comment show it well. With startX 0, moveX 2 and elapsedTime 1000, 250 ticks give 0.5, which is right, and 1000 ticks give 2, the end track. At 1200 ticks the present line gives 2.4, off the track by a fifth of the slide. With the fraction held between 0 and 1, 250 ticks still give 0.5 and 1200 ticks give 2. The lower bound matters less, because a segment is taken only when its InsertTime is below PlayTicks, but it also keeps the effect on the start track if the play position ever steps back.

The same line has a second fault when elapsedTime is 0. The field is a float, so 10 ticks over 0 is infinity rather than an exception, and multiplying by a moveX of 2 leaves x infinite. Clamping alone would turn infinity into 1, yet 0 over 0 is not a number and would pass through a clamp, so I prefer to treat a length of 0 or less explicitly. Such a segment is finished as soon as it begins, so its progress is 1 and the effect belongs on the end track. Whether charts contain such segments still has to be checked, but the answer costs one condition.

The third fault is in how segments are taken. Update tests only SubList[playSubI] and advances playSubI once, so each frame consumes at most one. Suppose two segments have InsertTime 1000 and 1100 and a hitch moves PlayTicks from 990 to 1150. The present code takes the first, although the second has already begun, and takes the second only on the next frame. If the first has ElapsedTime 100 and a moveX of 2, the effect is drawn at 150 / 100 * 2, which is 3 units from its start and 1 past its end, for that frame. The more short segments a slow frame covers, the longer the effect trails.

The straightforward cure is to loop over every segment whose InsertTime has passed. I could call GoOn inside the loop, but that would assign a material and a position for segments that are never drawn. Advancing playSubI first and then calling GoOn once, for the segment just before the new playSubI, gives the same final state with less work. The strict comparison stays, so a segment whose InsertTime equals PlayTicks still waits. In the example, both segments are consumed at 1150 and the effect is 50 ticks into the second.

GoOn currently places the effect at startX, and the moveX branch in Update then corrects it. Since a segment can now be well under way when it is taken, I want one calculation of x used in both places. A small private CurrentX can hold the progress rule, and GoOn can use it for its own placement. When moveX is 0 it returns startX whatever the progress, so segments that stay on one track are placed as they are now.

Clamping inside Update alone would be smaller, but then GoOn would keep a separate idea of where a segment starts, and the zero-length rule would crowd the frame logic. The public methods that UIG_LongNoteScript calls keep their signatures, and the sprite loop is a separate matter that I leave alone. The comments that promise one segment per frame must change too.

Tests should pin x at a quarter of a slide, exactly at its end and after it, with both a positive and a negative moveX. A zero-length slide should land on the end track. Passing two segments in one frame should leave playSubI at 2 with the second segment's material and position, and a frame that passes no segment should leave playSubI as it was.

@@ -1,9 +1,9 @@
 /*
  * Hit effect that follows a held long note along the judgment line. SetLongNote binds the note and
  * its player at reset. Play detaches the effect from its parent and places it on the start track
- * at DeadLine. Update consumes the note's sub-segments as their times pass, sliding x between
- * tracks over each segment's elapsed time, and loops its sprites every 1/60 s. Stop re-parents,
- * blanks and deactivates the effect.
+ * at DeadLine. Update consumes the note's sub-segments as their times pass and follows the latest
+ * one, sliding x between tracks over its elapsed time and then holding on its end track. Update
+ * also loops the sprites every 1/60 s. Stop re-parents, blanks and deactivates the effect.
  */
 using BMSLib;
 using UnityEngine;
@@ -46,19 +46,25 @@
 
     void Update()
     {
-        // At most one sub-segment is taken per frame, and only once its InsertTime has passed.
-        if (longNote != null && playSubI < longNote.SubCount && longNote.SubList[playSubI].InsertTime < songPlayer.PlayTicks)
+        if (longNote != null)
         {
-            GoOn(longNote.SubList[playSubI]);
-            playSubI++;
+            // A slow frame can pass several sub-segments. All whose InsertTime has passed are
+            // consumed, and only the latest of them is shown.
+            var firstSubI = playSubI;
+            while (playSubI < longNote.SubCount && longNote.SubList[playSubI].InsertTime < songPlayer.PlayTicks)
+            {
+                playSubI++;
+            }
+
+            if (playSubI > firstSubI)
+            {
+                GoOn(longNote.SubList[playSubI - 1]);
+            }
         }
 
         if (moveX != 0)
         {
-            // Linear slide: startX 0, moveX 2 and elapsedTime 1000, with 250 ticks into the
-            // segment, gives x = 0.5.
-            var x = startX + (songPlayer.PlayTicks - insertTime) / elapsedTime * moveX;
-            transform.position = new Vector3(x, songPlayer.DeadLine, 0);
+            transform.position = new Vector3(CurrentX(), songPlayer.DeadLine, 0);
         }
 
         frameShift -= Time.deltaTime;
@@ -68,6 +74,21 @@
             effectSprite.sprite = longNoteEffectSprites[frameIndex];
             frameShift = frameTime;
         }
+    }
+
+    private float CurrentX()
+    {
+        // A segment without duration is over as soon as it begins.
+        var progress = 1f;
+        if (elapsedTime > 0)
+        {
+            // Past its end the segment holds on the end track instead of sliding on.
+            progress = Mathf.Clamp01((songPlayer.PlayTicks - insertTime) / elapsedTime);
+        }
+
+        // Linear slide: startX 0, moveX 2 and elapsedTime 1000, with 250 ticks into the
+        // segment, gives x = 0.5.
+        return startX + progress * moveX;
     }
 
     public void Play()
@@ -95,7 +116,8 @@
         insertTime = longNoteSub.InsertTime;
         elapsedTime = longNoteSub.ElapsedTime;
         effectSprite.material = longNoteEffectMaterials[longNoteSub.KnockGrade];
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0);
+        // The segment may already be under way when it is taken.
+        transform.position = new Vector3(CurrentX(), songPlayer.DeadLine, 0);
     }
 
     public void Stop()
